The host can only look one level into the hierarchy. `show PATH` lists an object's direct children and nothing below them. To find something deeper, such as a part of the ragdoll, you have to guess the path and run `show` again for each level. Inactive branches are the worst case, because they can only be reached by exact path.

I'd like a command, `tree OBJECT [DEPTH]`, that prints an object and everything under it, one name per line and indented by depth. Inactive objects should be marked the same way `show` marks them. An optional depth limit should keep large subtrees short.

Today `prikaz` splits a line into words and resolves the second word with `najdi`, which also reaches inactive objects under an active root. It then dispatches on the first word. The only way to inspect structure is `show`, which goes through `ukaz`. At the end `ukaz` appends "; children: " followed by each direct child's name, with " (off)" when the child's `activeSelf` is false. It stops there. Anything two or more levels down stays hidden until you already know its path and ask for it by name.

For a script-driven host, where the input is a file of commands and the output gets compared, that is awkward. You cannot ask what lies under an object and get the whole answer in one step. So I want a new command word, `tree`, taking an object path and an optional depth.

The natural home is a new case in the existing switch. The lookup at the top of `prikaz` already gives the right behaviour for free. `tree foo` with an unknown object prints "no object foo" and returns, exactly as `show` does. A bare `tree` leaves `go` null, and I answer that with a short message rather than falling back to scene state the way `show` does. There is no sensible default subtree.

The depth is the third word and is parsed with `int.Parse` under `CultureInfo.InvariantCulture`, in the same way `wait` parses its float. When it is absent, the depth is `int.MaxValue`, which means the whole subtree.

For printing, I considered calling `ukaz` recursively, but that prints a long line per object with positions, alpha, components and a child list. Nesting that output would repeat every child's name twice. A tree wants names only.

The output comes from a recursive helper that appends to a `StringBuilder`. It writes two spaces per level, then the name, then a newline. The trailing newline is trimmed so `Console.WriteLine` prints the tree like any other reply.

When a node sits at the depth limit and still has children, the helper writes one line saying how many it hides, such as "... 3 children". A truncated tree then cannot be mistaken for a leaf. `StringBuilder` needs `System.Text`, so that import joins the usings.

The " (off)" marker should read exactly as it does in `show`. I therefore move the name-plus-marker expression out of `ukaz` into a small helper, `nazov`, and let both use it. The output of `show` stays character for character the same. Its lambda simply calls the helper instead of spelling the expression out.

The header comment lists the commands, and the default branch prints the same list as help. Both gain `tree OBJECT [DEPTH]`, so neither goes stale.

Edge cases. A depth of 0 prints only the object itself, plus the hidden-children line if it has any. A leaf prints just its own name. An inactive root found through `najdi` is fine, since the walk uses `Transform.GetChild`, which does not care about active state, and marks the root "(off)" too. A negative depth acts like 0, because the level check is `uroven >= hlbka`. A non-numeric depth throws from `int.Parse`, as a bad `wait` argument already does.

As an example, take an object A with children B and C, where C is inactive and has a child D. Today `show A` ends with "; children: B, C (off)", and D is invisible. With the change, `tree A` prints "A", then "  B", then "  C (off)", then "    D". `tree A 1` prints "A", "  B", "  C (off)", and "    ... 1 children" under C. `show A` prints what it prints today.

A test through the `p` helper in the test code should pin down several things: the indentation and the "(off)" marker on a known subtree, the hidden-children line at a depth limit, the message for a bare `tree`, and the "no object" reply for a wrong path.

@@ -1,9 +1,10 @@
 // The host: plays Unity's part. It loads _menu, then reads commands from standard input, one a line:
-//   wait S | key NAME | call OBJECT METHOD [ARG] | enter OBJECT | exit OBJECT | show [PATH]
+//   wait S | key NAME | call OBJECT METHOD [ARG] | enter OBJECT | exit OBJECT | show [PATH] | tree OBJECT [DEPTH]
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -43,7 +44,11 @@
             case "enter": go.SendMessage("OnTriggerEnter", torso()); break;
             case "exit": go.SendMessage("OnTriggerExit", torso()); break;
             case "show": Console.WriteLine(go == null ? stav() : ukaz(go)); break;
-            default: Console.WriteLine("commands: wait S, key NAME, call OBJECT METHOD [ARG], enter OBJECT, exit OBJECT, show [PATH]"); break;
+            case "tree":
+                if (go == null) { Console.WriteLine("tree needs an OBJECT"); break; }
+                Console.WriteLine(strom(go, c.Length > 2 ? int.Parse(c[2], CultureInfo.InvariantCulture) : int.MaxValue));
+                break;
+            default: Console.WriteLine("commands: wait S, key NAME, call OBJECT METHOD [ARG], enter OBJECT, exit OBJECT, show [PATH], tree OBJECT [DEPTH]"); break;
         }
     }
 
@@ -101,7 +106,31 @@
         if (go.GetComponent<Button>() != null) s += ", interactable " + go.GetComponent<Button>().interactable;
         Rigidbody rb = go.GetComponent<Rigidbody>();
         if (rb != null) s += ", velocity " + rb.velocity + ", angular velocity " + rb.angularVelocity + (rb.isKinematic ? ", kinematic" : "");
-        if (t.childCount > 0) s += "; children: " + string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name + (t.GetChild(i).gameObject.activeSelf ? "" : " (off)")));
+        if (t.childCount > 0) s += "; children: " + string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => nazov(t.GetChild(i))));
         return s;
     }
+
+    // The object and everything under it, one name a line, indented two spaces a level; below hlbka levels only a count is shown.
+    public static string strom(GameObject go, int hlbka)
+    {
+        StringBuilder sb = new StringBuilder();
+        vetva(go.transform, 0, hlbka, sb);
+        return sb.ToString().TrimEnd('\n');
+    }
+
+    static void vetva(Transform t, int uroven, int hlbka, StringBuilder sb)
+    {
+        sb.Append(new string(' ', 2 * uroven)).Append(nazov(t)).Append('\n');
+        if (uroven >= hlbka)
+        {
+            if (t.childCount > 0) sb.Append(new string(' ', 2 * uroven + 2)).Append("... ").Append(t.childCount).Append(" children\n");
+            return;
+        }
+        for (int i = 0; i < t.childCount; i++) vetva(t.GetChild(i), uroven + 1, hlbka, sb);
+    }
+
+    static string nazov(Transform t)
+    {
+        return t.name + (t.gameObject.activeSelf ? "" : " (off)");
+    }
 }
